The level-complete panel scores a run by its time band but never says how long the run actually took. It keeps no record of a player's fastest time on a level either, so replaying a level to go faster gives no feedback beyond perhaps a better medal. The result panel should show the time of this run and the best time recorded for the level. It should say clearly when the run beats an earlier best. That best must survive between sessions, be kept separately for each level, and never be made worse by a slower replay.

Right now showRating takes the absolute value of JControlledCar.timeseconds into _totalSecs. That value is used only to choose a band. Under 30 seconds gives Gold with 500 plus 500, 30 to 120 seconds inclusive gives Silver with 200 plus 200, and over 120 seconds gives Bronze with 100 plus 100. After that the number is thrown away. The OnGUI panel shows level score, time bonus, goods bonus and the saved running total, but no time at all. A player who finishes in 31 seconds and one who finishes in 119 seconds see exactly the same screen. Nothing is stored per level, so the game can't tell anyone they improved.

The need is mostly a display gap plus one small piece of persistence. The time is already computed and already in a field, so showing it costs almost nothing. Remembering the best time needs somewhere durable. This screen already writes gameEnum.Score and gameEnum.LevelsUnlocked through PlayerPrefs, so PlayerPrefs is the natural store. The key names in gameEnum live elsewhere and probably serve other screens. I don't want to touch that class or reuse one of its keys. Instead I'll define a private key prefix in this class and append the level number, so level 3 stores under "BestTime3". That adds new keys only. The stored Score and LevelsUnlocked values keep their meaning and format, and the running total still grows by levelscore plus timebonus plus goodsscore exactly as before.

For the level number I use nextlevel. In Start it is set to JControlledCar.currentlevel and only changes when the next button is pressed, just before a scene load. I compute the key once in Start and keep the resulting best time in a field. OnGUI then never touches the key, so the increment in MovementControl can't make the panel read the wrong level.

Order inside Start matters. The new recording step needs _totalSecs, which showRating sets, so it has to run after showRating. I place it right after the LevelsUnlocked update, next to the other PlayerPrefs writes. The existing comment about showRating running before the score is saved stays true.

The recording rule is simple. With no stored key, this is the first completion: the time is saved and becomes the best, but nothing was beaten, so no "new best" message appears. With a stored key, a strictly smaller time overwrites it and raises the new-best flag. An equal or slower time leaves the stored value alone, and the panel shows the stored best. Because only a faster run ever writes, a slow replay can never make the record worse. That matches how LevelsUnlocked only ever rises.

Then there is the zero case. If timeseconds is zero, _totalSecs is zero too. That probably means the timer never ran and not that the player finished instantly. A stored zero could never be beaten afterwards, which would freeze the record forever. So when _totalSecs is not positive, I neither save nor compare. I still load any stored best so the panel can show it. The time formatter prints "--" for a non-positive value, so an unset time doesn't show as 0:00.

For the format, minutes and zero-padded seconds read well and fit the existing label widths. A 45 second run shows as "0:45" and a 125.7 second run as "2:05", with the fraction dropped. Dropping fractions means two runs 0.4 seconds apart can look the same while one still counts as a new best. That is acceptable, since the comparison uses the real float and the label only appears when the time truly dropped. I considered showing tenths. The bands work in whole seconds, though, and the value labels are already padded with spaces to a fixed column, so a short m:ss string keeps them aligned.

In OnGUI the new rows follow the existing pattern. The captions sit at x 430 and the values at x 550 with the same space padding, and the rows continue the 65 pixel step. Total Score sits at 465, so Time Taken goes at 530 and Best Time at 595. The "NEW BEST!" caption gets its own row at 660, so its position doesn't depend on how wide the padded value text is. The rows go inside the dispscore block so they appear with the others after the two-second delay. selectlevel.setGUIScale probably maps these coordinates from a fixed reference size. It still has to be checked that 660 plus the label height fits that reference height, but the step matches the rows above.

I also considered deriving the best time from the medal, for example storing the best medal per level. That loses information: every time inside a band looks the same, which is the very problem. Storing the float keeps both, since the medal can always be worked out again from the time. I also left Score alone. Making replays stop adding to the running total would change what a saved value means and what gets sent to the leaderboard, and that is outside this request.

Here are two runs on level 2. First run: timeseconds is 45 and there is no stored key. Today the panel shows 200, 200, the goods bonus and the running total, with no time. Now it also shows "0:45" for Time Taken and "0:45" for Best Time, without the new-best caption, and "BestTime2" holds 45. Second run on the same level at 28 seconds: the medal is Gold as before and the score rows show 500 and 500. The time rows show "0:28" and "0:28", "NEW BEST!" appears, and the stored value becomes 28. A third run at 60 seconds shows Silver, "1:00" for Time Taken and "0:28" for Best Time, and storage is untouched.

Nothing public changes. medalname is still set by showRating exactly as before, so tests that check the medal for a given time still pass, and the scene still loads the component by its class name. The class summary comment says the screen scores the run and saves progress. I extend it to mention the per-level best time so it stays accurate.

A test should pin down the following with a cleared PlayerPrefs. The first completion stores the time under the level's key without flagging a new best. A faster second run overwrites the key and flags it. A slower or equal run leaves the key unchanged and shows the stored value. A zero time writes nothing. The formatter should give "0:45", "2:05" and "--" for 45, 125.7 and 0.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Level-complete screen: it scores the run, saves progress, unlocks achievements, animates the
-/// result panel in and handles its buttons.
+/// Level-complete screen: it scores the run, saves progress (including the best time for each
+/// level), unlocks achievements, animates the result panel in and handles its buttons.
 /// </summary>
 public class Levelcomplete : MonoBehaviour 
 {
@@ -38,6 +38,9 @@
 	private int Score, goodsscore;
 	public static int levelscore;
 	private int timebonus;
+	private float _bestSecs = 0; //best time stored for this level, including this run
+	private bool newBestTime; //true only when this run beat an earlier stored time
+	private const string bestTimeKey = "BestTime"; //PlayerPrefs key prefix, followed by the level number
 	public string medalname;
 	
 	public static bool levelcomplete;
@@ -94,6 +97,8 @@
 		if (unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)) {
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocklevel);
 		}
+		// Needs _totalSecs from showRating, so it must run after it.
+		recordBestTime();
 		
 		main_bg = GameObject.Find("MainBG").guiTexture;
 		// The main background fills the whole screen in pixels rather than going through
@@ -273,6 +278,39 @@
 		
 	}
 	
+	void recordBestTime()
+	{
+		// The best time is kept per level under bestTimeKey plus the level number, so level 3
+		// uses "BestTime3". Only a strictly faster run overwrites it.
+		string key = bestTimeKey + nextlevel;
+		_bestSecs = _totalSecs;
+		newBestTime = false;
+		// A time of zero means the timer never ran, so it is neither saved nor compared.
+		if (_totalSecs <= 0)
+		{
+			_bestSecs = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 0f;
+			return;
+		}
+		if (PlayerPrefs.HasKey(key))
+		{
+			float stored = PlayerPrefs.GetFloat(key);
+			if (_totalSecs < stored)
+			{
+				newBestTime = true;
+				PlayerPrefs.SetFloat(key, _totalSecs);
+			}
+			else
+			{
+				_bestSecs = stored;
+			}
+		}
+		else
+		{
+			// First completion of this level: store it, but there is no earlier time to beat.
+			PlayerPrefs.SetFloat(key, _totalSecs);
+		}
+	}
+	
 	IEnumerator delayforscoredisplay()
 	{
 		yield return new WaitForSeconds (2.0f); 
@@ -304,10 +342,28 @@
 			GUI.Label (new Rect (550, 400,200, 100), "                  " + goodsscore.ToString(), textStyle); 
 			// This row shows the saved running total, not the sum of the three rows above it.
 			GUI.Label (new Rect (550, 465,200, 100), "                  " + PlayerPrefs.GetInt (gameEnum.Score).ToString(), textStyle);
+			GUI.Label (new Rect (430, 530,200,100), "Time Taken    :", textStyle); 
+			GUI.Label (new Rect (430, 595,200,100), "Best Time       :", textStyle); 
+			GUI.Label (new Rect (550, 530,200, 100), "                  " + formatTime(_totalSecs), textStyle); 
+			GUI.Label (new Rect (550, 595,200, 100), "                  " + formatTime(_bestSecs), textStyle); 
+			if (newBestTime) {
+				GUI.Label (new Rect (430, 660,200,100), "NEW BEST!", textStyle); 
+			}
 			textStyle.fontSize = Screen.width / 30;
 		}
 	}
 
+	// Minutes and zero-padded whole seconds, e.g. 45 gives "0:45" and 125.7 gives "2:05".
+	// A time that was never recorded shows as "--".
+	string formatTime(float secs)
+	{
+		if (secs <= 0)
+			return "--";
+		int mins = (int)(secs / 60f);
+		int rest = (int)(secs % 60f);
+		return mins + ":" + rest.ToString("00");
+	}
+	
 	void authenticationSucceededEvent (string param) {
 		Debug.Log ("authenticationSucceededEvent: " + param);
 		google.guiTexture.texture = GsignedIn;
